If the seeing monitor goes away while it is connected (cable pulled, device switched off, port error), the monitor window never notices. The reading thread stops quietly, but the window still shows the last seeing value and offers only Disconnect. The main window gets no SSMDisconnectedEvent, so it carries on using a stale Lastseeing as if the monitor were alive. A lost connection should leave the window in the same state as a manual disconnect: Connect available again, the label reset, the port released and SSMDisconnectedEvent raised once.

The reading loop in m_ReadThread runs while Reading is true. It calls Monitor.ReadSeeing, stores the value in Lastseeing, posts a label update with BeginInvoke and raises SSMNewValueEvent. The only way out of the loop other than Reading going false is an IOException, which the catch swallows with the comment "the port was closed". That comment assumes the only source of the exception is m_StopReading closing the port under a blocked ReadSeeing. A port that fails on its own throws the same IOException, and the code treats both cases the same way. The thread ends and nothing else happens.

After a lost connection the window is in an inconsistent state. Reading is still true, Connect_Button is disabled, Disconnect_Button is enabled, and Seeing_Label shows the last value with two decimals, for example "Seeing : 1.23\"", as if readings were still coming in. Lastseeing keeps that 1.23. The main window subscribes to the events, and since it never receives SSMDisconnectedEvent it probably keeps treating the monitor as connected. The user only recovers by clicking Disconnect, which works because m_StopReading closes the port and the Join returns at once. Nothing tells the user to do this.

The fix has to tell the two causes apart inside the catch. Reading already does that. m_StopReading sets Reading to false before it calls Monitor.Close, so an IOException caused by our own close always finds Reading false. An IOException that finds Reading still true means the connection dropped. In that case the thread must not touch the controls itself, because it is not the window's thread. It posts a handler with BeginInvoke, the same way the label update is already posted, and only when IsHandleCreated is true, matching the existing guard.

On the window's thread, the handler should do exactly what Disconnect_Button_Click does. I move the button, label and event part of the click handler into a shared method, so the manual and the lost-connection paths cannot drift apart. Both paths then call m_StopReading first and the shared method second. m_StopReading still sets Reading to false, closes the monitor and joins the thread, which has already left or is just about to leave its catch block. BeginInvoke does not block, so the Join cannot deadlock against the posted message.

Ordering and races need a look. Window messages run one at a time, in order. A label update posted just before the failing ReadSeeing therefore runs before the lost-connection handler, and the label ends at "Seeing : -" instead of a stale value. The read thread checks Reading and then posts, so the user could click Disconnect in between. In that case the click runs first, Reading becomes false, and the queued handler must do nothing. It checks Reading on entry and returns early, so SSMDisconnectedEvent is raised once, not twice. The reverse order cannot happen: once the handler has run, Disconnect_Button is disabled.

Closing the window is similar. MonitorWindow_FormClosed calls m_StopReading, which clears Reading before closing the port, so the read thread's catch sees false and posts nothing. A handler posted just before the close either runs before FormClosed and finds Reading true, or it is never delivered because the handle is gone. Both cases are harmless.

The new path adds one more risk. After a lost connection, m_StopReading calls Monitor.Close on a port that has already failed. Closing a vanished serial port can itself throw an IOException. If it did, the exception would escape into the posted handler on the UI thread, and Reading would already be false while ReadThread was never joined. So I catch IOException around Monitor.Close in m_StopReading and ignore it, since the port is gone either way. The Join still runs, and a normal close is unaffected because it does not throw.

I considered simpler routes. One is to set Reading to false directly in the read thread's catch and let the next Disconnect click deal with it. But that makes m_StopReading return early, so the monitor is never closed and the buttons still never change. Another is to raise SSMDisconnectedEvent straight from the read thread. The events may already come from that thread, but the buttons and the label cannot be touched there, and the window would still look connected. Routing through the window's thread and reusing the disconnect code is the smallest fix that gives one consistent outcome.

What changes for callers. SSMDisconnectedEvent is now also raised, on the window's thread, when the connection drops by itself, and the window is back in the state where Connect works. The manual Disconnect click behaves as before: same label text, same button states, same single event. Lastseeing is left as it was, just as a manual disconnect leaves it. The class summary gets a sentence saying that a lost connection counts as a disconnection, so the documentation matches.

A test should pin down a few things. Make ReadSeeing throw an IOException while connected, pump messages, and expect the disconnected flag the test code already uses to be set exactly once. Connect_Button should be enabled, Disconnect_Button disabled, and the label should read "Seeing : -". A second test should click Disconnect normally and check that the event still fires once and that no second one follows from the read thread's own IOException. A third should close the form while connected and check that nothing throws and no disconnect event is posted after FormClosed.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Seeing monitor (SSM) window: connects to the monitor on a port, reads its seeing values on
     /// a thread and hands each one to the main window (Lastseeing, SSMNewValueEvent). The events
-    /// are raised on the reading thread or the window's own thread.
+    /// are raised on the reading thread or the window's own thread. When the connection drops on
+    /// its own, the window goes back to the disconnected state and raises SSMDisconnectedEvent,
+    /// as if Disconnect had been clicked.
     /// </summary>
     public partial class MonitorWindow : Form
     {
@@ -54,17 +56,41 @@
         private void Disconnect_Button_Click(object sender, EventArgs e)
         {
             m_StopReading();
+            m_ShowDisconnected();
+        }
+
+        /// <summary>Puts the buttons and the label back in the disconnected state and raises SSMDisconnectedEvent.</summary>
+        private void m_ShowDisconnected()
+        {
             Connect_Button.Enabled = true;
             Disconnect_Button.Enabled = false;
             Seeing_Label.Text = "Seeing : -";
             SSMDisconnectedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Runs on the window's thread when the reading thread stopped without being asked to
+        /// (the monitor went away): releases the port and shows the window as disconnected.
+        /// </summary>
+        private void m_ConnectionLost()
+        {
+            if (!Reading) return; // already disconnected by the user or by closing the window
+            m_StopReading();
+            m_ShowDisconnected();
+        }
+
         private void m_StopReading()
         {
             if (!Reading) return;
             Reading = false;
-            Monitor.Close();
+            try
+            {
+                Monitor.Close();
+            }
+            catch (IOException)
+            {
+                // the port is already gone (connection lost)
+            }
             ReadThread.Join();
         }
 
@@ -82,7 +108,9 @@
             }
             catch (IOException)
             {
-                // the port was closed
+                // Either m_StopReading closed the port (Reading is already false),
+                // or the connection dropped while we were still reading.
+                if (Reading && IsHandleCreated) BeginInvoke((MethodInvoker)m_ConnectionLost);
             }
         }
 
